A HART variable tells its users only whether its value is good. Once a reply has set it, that stays true however long ago the reply came, and a value set locally for writing looks exactly like one the device reported. Screens and remote commands therefore cannot tell a recent reading from an old one. Let callers find out how long ago a device reply supplied the present value, and ask whether it was read within a given time. Locally set values and variables marked for rereading must not count as read. The existing good/not good behaviour stays as it is.

The only statement a Param makes about its value is IsGood. Decode sets it to true after DecodeValue has run, SetValue sets it to true just before returning Size, and ResetRelatedParamsStatus sets it to false on the variables related to this one. A boolean with those transitions says that some value is there, but not when it arrived, nor whether the device sent it. The class summary even ties IsGood to a reply alone, which SetValue already contradicts.

This matters to code that shows or acts on values. The process value display, for example, turns a unit into text as soon as unit.IsGood is true. That is reasonable for a unit, which seldom changes, but a measured value that was good ten minutes ago deserves more doubt. If replies stop coming, nothing here ever turns the flag off, so the caller would have to keep its own clock beside each variable. The variable is the natural place for it, because Decode is where a reply's value is taken in.

I do not want IsGood itself to expire. Callers test it today, and a value that silently turns bad after some built-in limit would change what they get; the right limit also depends on who asks. So I add two read-only questions instead: ValueAge, a nullable time span, and IsReadWithin, which takes the caller's own limit. IsReadWithin also requires IsGood, because that property has a protected setter and a derived class may clear it without touching the clock.

For the clock I choose a Stopwatch over a stored wall-clock time. A date would be easy to print, but the age would jump or even turn negative when the computer's clock is corrected, and age is what is being asked for. Decode starts a new Stopwatch each time rather than restarting the existing one. Copies are made of these variables before a write, and a copy probably shares object references with its source, so restarting a shared instance would make the copy look freshly read as well. A new object per reply avoids that at negligible cost.

Take a variable with Size 4 and a reply of 5 bytes decoded at offset 1. Since 1 + 4 is not greater than 5, the value is taken and IsGood becomes true. Suppose 90 seconds later a reply of only 3 bytes arrives: Decode returns early, and today the only visible result is that IsGood is still true. With the clock, IsGood is equally true, but ValueAge is about 90 seconds, and IsReadWithin gives false for a limit of one minute and true for two. Because the clock starts only after DecodeValue has returned, a short or missing reply cannot make an old value look young.

For a locally set value, suppose a variable was decoded two seconds ago and SetValue then accepts a new number. Today IsGood is true before and after, and SetValue returns Size. Both remain so, but ValueAge goes from about two seconds to null and IsReadWithin(five seconds) from true to false, since the device has not reported that number. A refused value returns -1 earlier and never reaches the lines that drop the clock, so the age of the reply is kept.

Marking related variables as not read has to drop the clock too, otherwise ValueAge would still report an age for something that is waiting to be read again. Both loops need the same two assignments, so I put them in a small private method, MarkNotRead. I also correct the class summary and describe IsGood, so that the two ways of setting it are stated.

Tests should use a small derived class. They should pin down that a new variable has a null age, that a full reply gives a non-null one, and that a short reply leaves the running clock alone. They should also check that an accepted SetValue and a reset through either related list each give null, and that IsGood and the return value of SetValue are the same as today. A negative limit should always give false. Exact elapsed times are best avoided; a generous limit such as an hour is enough for the positive case.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// A variable of a device description: its name and label, the commands that read and write it, and
-    /// its value as the last reply carried it (IsGood once a reply has set it).
+    /// its value as the last reply carried it or SetValue set it (IsGood once either has; ValueAge tells
+    /// how long ago a reply did).
     /// </summary>
     public abstract class Param
     {
         private List<Param> refreshRelatedParams = new List<Param>();
         private List<Param> unitRelatedParams = new List<Param>();
+
+        // Runs from the reply that carried the value; replaced, never restarted, as copies share it.
+        private System.Diagnostics.Stopwatch sinceReply;
 
         protected Param(string name, string label, int size)
         {
@@ -31,7 +35,29 @@
         /// <summary>The number of bytes the value takes in a command's data.</summary>
         public int Size { get; private set; }
 
+        /// <summary>Whether a reply or SetValue has set the value and it is not marked as not read since.</summary>
         public bool IsGood { get; protected set; }
+
+        /// <summary>
+        /// The time since a reply carried the value; null when no reply has, when SetValue has replaced
+        /// the value, or when the variable is marked as not read.
+        /// </summary>
+        public System.TimeSpan? ValueAge
+        {
+            get
+            {
+                System.Diagnostics.Stopwatch clock = sinceReply;
+                if (clock == null) return null;
+                return clock.Elapsed;
+            }
+        }
+
+        /// <summary>Whether the value is good and a reply carried it no longer ago than the given time.</summary>
+        public bool IsReadWithin(System.TimeSpan maxAge)
+        {
+            System.TimeSpan? age = ValueAge;
+            return IsGood && age.HasValue && age.Value <= maxAge;
+        }
 
         public Command ReadCommand { get; internal set; }
         public Command WriteCommand { get; internal set; }
@@ -57,9 +83,15 @@
         public void ResetRelatedParamsStatus()
         {
             foreach (Param p in refreshRelatedParams)
-                p.IsGood = false;
+                p.MarkNotRead();
             foreach (Param p in unitRelatedParams)
-                p.IsGood = false;
+                p.MarkNotRead();
+        }
+
+        private void MarkNotRead()
+        {
+            IsGood = false;
+            sinceReply = null;
         }
 
         /// <summary>Takes the value from a reply's data at the offset.</summary>
@@ -67,6 +99,7 @@
         {
             if (data == null || offset + Size > data.Length) return;
             DecodeValue(data, offset);
+            sinceReply = System.Diagnostics.Stopwatch.StartNew();
             IsGood = true;
         }
 
@@ -94,6 +127,8 @@
             {
                 return -1;
             }
+            // The device has not reported this value, so it has no age.
+            sinceReply = null;
             IsGood = true;
             return Size;
         }
